When the tracking server does not accept a login, the token fetch gives up after that single try and hands back null, so a brief hiccup on the server leaves the data sync without a token. Please make a failed login be tried again a small, fixed number of times, with a growing pause in between, before giving up. Every try must be a properly stamped and signed request of its own. A login that succeeds first time should behave as now, and null should still mean that no token was obtained. Longer waits and one logged message per failed try are acceptable.

GetInValidToken does the whole login in one pass today. It posts the request once, looks at resp.isSuccess(), and either returns resp.Data.Token or writes resp.Message with LogHelper.Info and returns null. There is no middle ground: one answer that is not a success decides the result of the whole fetch, whatever the reason for it was.

That is harsh for this particular call, because everything the sync sends afterwards depends on the token. TrackingDataSyncService takes its token from GetToken and also calls ClearTokenCache, so a fresh login is part of normal running and not just a start-up matter. A server that is restarting or briefly overloaded at that moment costs the caller its token, although the same login a second later would probably go through.

There may be a second cost. The null is the factory's return value, so it goes to the cache manager like any other value. Whether that manager stores a null still has to be checked. If it does, one unlucky login could be remembered for as long as the entry lives. Making null rarer helps in either case, and I do not need to settle that question to do it.

The retry belongs inside the factory, not around GetToken. A loop outside would go through the cache on each round, and if nulls are stored it would read the same null back and never reach the server. Leaving it to the callers would mean each of them repeating the same waiting logic. Inside the factory the cache still sees one call and one result, and GetToken keeps its signature.

The important detail is what gets repeated. The request carries a timestamp in ticks, and the signature covers the product code, that timestamp and the system key. Building the request once and posting it several times would send an old timestamp with an already used signature, which a server that checks freshness could fairly refuse. So I split the method along that line: GetInValidToken keeps the decision about success, waiting and giving up, and a new PostLogin holds the building, signing and posting. Each call to PostLogin reads DateTimeOffset.UtcNow again and signs again, so every attempt stands on its own. The helper object and the headers are also created per call, so I make no assumption about whether they can be reused.

For the numbers I choose three attempts, a first pause of 500 milliseconds, and a doubling after that. The pauses are then 500 and 1000 milliseconds, 1500 in total, plus the time the posts themselves take. There is no pause after the last failure, since nothing follows it. Both values are private constants, because nobody outside needs them yet and a setting would be more surface than this calls for. Thread.Sleep fits because the path is already synchronous; making it asynchronous would change GetToken for its caller.

Take a server that fails the first login and accepts the second with the token "abc". Under the present code the first answer is not a success, its message is logged, and the result is null; the second login never happens. With the loop, attempt 1 logs its message, the thread waits 500 milliseconds, attempt 2 succeeds and "abc" is returned. If all three attempts fail, three messages are logged, the pauses add up to 1500 milliseconds, and the result is null as before. If the first attempt succeeds, there is one post, no pause and no message, exactly as now.

I considered retrying only some failures. The response offers isSuccess() and Message here, and reading meaning out of a message text would be brittle. So a login refused for good, for instance because of a wrong system key, is also tried three times. That costs two needless requests and a short delay, which I accept. Whether the server counts failed logins against an account is something to check before anyone raises the limit.

Exceptions are a separate matter. Nothing around the post catches anything today, so whatever HTTPJsonPost throws leaves the method, and I keep it that way. Retrying on exceptions would mean deciding which ones are harmless, and it would hide the stack trace of the first one. The loop reacts only to an answer that came back and was not a success.

Callers do notice two things: GetToken can block longer when the server is failing, and the log can hold up to three messages for one fetch. If the cache manager holds a lock while the factory runs, other threads asking for the token probably wait as well, which is one more reason to keep the total pause small. I note the longer wait and the meaning of null on GetToken itself, and the description at the top of the source needs to mention the repetition, since it speaks of one login request and a null.

A test should run against a small local stand-in for the login endpoint, because the HTTP helper is constructed directly in the method. It should pin down four cases: success at once gives one request; failure then success gives two requests and the second one's token; constant failure gives exactly three requests and null; and the requests of one fetch carry different timestamps, each with a signature that matches its own values. The last case matters most, because a later tidy-up that moves the request out of the repeated part would break it without any other sign.

@@ -2,12 +2,15 @@
  * Obtains a login token from the tracking server and keeps it in the injected memory cache under
  * one fixed key. GetToken asks the cache manager for the entry and passes GetInValidToken as the
  * factory for a fresh value. That factory posts a login request signed by GetSignature over the
- * product code, tick timestamp and configured system key, and returns the token or null.
+ * product code, tick timestamp and configured system key, and returns the token. A login that does
+ * not succeed is repeated a few times with growing pauses, each time as a newly stamped and signed
+ * request; null is returned only when the last attempt has failed too.
  * ClearTokenCache removes the same key so that a later GetToken logs in again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ninject;
 using Ralvario.Infrastructure.Common.Caching;
 using Ralvario.Infrastructure.Common.Config;
@@ -28,11 +31,25 @@
         public const int TOKEN_CACHE_TIME = 120;
 
         /// <summary>
+        /// How many times one token fetch posts the login before it gives up and yields null.
+        /// </summary>
+        private const int LOGIN_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the second attempt. It doubles before each further one.
+        /// </summary>
+        private const int LOGIN_RETRY_DELAY_MS = 500;
+
+        /// <summary>
         /// Resolved from the Ninject kernel on each access, so the kernel must be set up before any
         /// method here runs.
         /// </summary>
         private static IMemoryCacheManager MemoryCacheManager => StaticUtility.Kernel.Get<IMemoryCacheManager>();
 
+        /// <summary>
+        /// Returns the cached token, or logs in for a new one. While the server fails logins, the
+        /// call blocks for the pauses between the attempts. Null means that no attempt succeeded.
+        /// </summary>
         public static string GetToken()
         {
             // ClearTokenCache builds its key from the same three arguments, so both methods
@@ -52,11 +69,40 @@
 
         private static string GetInValidToken()
         {
+            int delay = LOGIN_RETRY_DELAY_MS;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Only an answer that is not a success leads to another attempt. An exception from
+                // the post still goes straight to the caller.
+                RespMessage<LoginResp> resp = PostLogin();
+                if (resp.isSuccess())
+                {
+                    return resp.Data.Token;
+                }
+
+                LogHelper.Info(resp.Message);
+                if (attempt >= LOGIN_MAX_ATTEMPTS)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Posts one login. The request is built and signed here, not in the retry loop's setup, so
+        /// that no attempt sends the timestamp or signature of an earlier one.
+        /// </summary>
+        private static RespMessage<LoginResp> PostLogin()
+        {
             string url = $"{QuokkaStaticConfig.Settings.TrackingServerUrl}/api/auth/login";
             HttpHelper<LoginResp> httpHelper = new HttpHelper<LoginResp>();
             var req = new LoginReq()
             {
                 ProductCode = "ralvario-local",
+                // Read anew for every attempt, so a retry is signed over its own time.
                 Timestamp = DateTimeOffset.UtcNow.UtcTicks,
                 LoginType = 1,
                 UserName = "Token",
@@ -72,16 +118,7 @@
             req.Signature = GetSignature(keys);
             var headers = new Dictionary<string, string>();
             headers.Add("ClientUniqueID", "CLIENT_UNIQUE_ID_PLACEHOLDER");
-            RespMessage<LoginResp> resp = httpHelper.HTTPJsonPost(url, req, headers);
-            if (resp.isSuccess())
-            {
-                return resp.Data.Token;
-            }
-            else
-            {
-                LogHelper.Info(resp.Message);
-                return null;
-            }
+            return httpHelper.HTTPJsonPost(url, req, headers);
         }
 
         public static string GetSignature(string[] keys)
